A popup is positioned against its linked control only once, when its face is initialised. If the host window is then dragged, resized or scrolled, the popup stays behind and its arrow points at nothing.

Popups should be able to stay attached. When `IsFollowLinkControl` is set on the popup's `FormFaceExtensionData`, a visible popup should keep its configured alignment, offsets and arrow position as the linked control moves or resizes, and take the current position each time it is shown. It should hide when the linked control is hidden, minimised with its window, or removed. The setting is off by default, and existing popups must behave as they do now.

The placement of the popup lives in the middle of `SetExtensionProperties`. It asks `UIAssistor.GetPopupFormPositionInfo` for a start point and the alignments that apply, adds the matching offsets from the data object, sets `ArrowOffset` on the panel and assigns `Location`. `InitDefaultFace` is what runs it, and nothing in that block listens to the linked control afterwards. The position is therefore a snapshot of where the control stands at that moment.

Concretely, suppose the helper returns the point (100, 200) with a left and a top alignment, `OffsetLeft` is 5 and `OffsetTop` is 3. The form goes to (105, 203). If the host window then moves 40 pixels to the right, the present code leaves the popup at (105, 203), although the helper would probably now answer (140, 200). With following on, the same arithmetic runs again and the popup lands at (145, 203).

The arrow has the same problem in a less obvious form. With `Width` 700, `ArrowWidth` 20 and `ArrowRigthOffset` 0, a right-aligned result gives an `ArrowOffset` of 680, while any other horizontal alignment uses `ArrowLefOffset`, which is 0 unless it is set. The helper returns its own alignment in the result, so it may well switch sides near a screen edge. Shifting the form by the distance the control has travelled would keep the old arrow offset, and that would be wrong after such a switch.

That is why I prefer running the whole placement again to applying a delta. I move the block into its own method, `PlaceByLinkControl`, and call it from the point in `SetExtensionProperties` where the block stands now. The size is still assigned first, which matters because the right-hand arrow offset is computed from the form's `Width`. The requested alignments are passed in fresh on every call, so a popup that has switched sides can switch back once there is room.

Calling `InitDefaultFace` on every move would be the cheapest alternative, but it is too broad. It also resets size, opacity, colours and panel bounds, and it is virtual, so a derived popup may do arbitrary work there. Following should touch the location and the arrow offset and nothing else.

Watching only the linked control is not enough. A control's `Location` is relative to its parent, so dragging the host window raises nothing on the control itself. I subscribe to `LocationChanged` on the control and on every ancestor up to the window. Scrolling a container shifts its children and so shows up as a location change in the same chain. `SizeChanged` is needed only on the linked control, because resizing an ancestor matters only when layout moves or resizes the control, and the control reports that itself.

Visibility also needs the whole chain. Windows Forms does not reliably raise `VisibleChanged` on a child when only its parent is hidden, so a tab page being switched away could go unnoticed if I listened to the control alone. Minimising is a separate case: a minimised window still counts as visible but is parked far off screen, and the popup must not chase it there. `IsLinkControlShown` therefore checks both `Visible` and, for any form in the chain, `WindowState`.

When the control is no longer shown, I hide the popup and do not bring it back later. Showing a form again tends to take the activation, and the caller is the one who knows whether the popup still makes sense. Being reparented or disposed is handled the same way through `ParentChanged` and `Disposed`. Moving a control to another container passes through having no parent at all, so trying to follow it across would mean guessing which removals are temporary.

Lifetime is the part I want to be careful with. The linked control usually outlives the popup, and an event subscription on it keeps the popup reachable. I tie the subscriptions to the popup being visible: `OnVisibleChanged` drops whatever is held and subscribes again only if the form is visible and the setting is on. `Dispose` releases them too, before the component cleanup, so a popup destroyed while on screen leaves no handlers behind.

Since nothing is watched while the popup is hidden, the control can move unnoticed in that time. `OnVisibleChanged` therefore also places the popup when it appears, provided the control is shown. If the control is hidden at that point I leave the popup where it is, because hiding a form from inside its own show is asking for trouble and the caller has explicitly asked to see it. `InitDefaultFace` refreshes the subscriptions as well, so pointing the data at another control and initialising the face again on a visible popup switches what is being watched.

The setting belongs on `FormFaceExtensionData`, next to `LinkControl`, because it describes the relation to that control and travels with the alignments and offsets. `DropDownIconEx` holds such an object of its own and copies a width and height into a popup's `FaceExtensionData`; both uses remain valid as they are. Like the neighbouring properties it only stores its value, so changing it on a visible popup takes effect at the next show or the next `InitDefaultFace`, and the property comment says so.

It has to be off by default. A derived popup may call `InitDefaultFace` and then adjust `Location` by hand, and automatic following would overwrite that adjustment on show and on the next move. With the setting off, the tracking method returns before subscribing, the list of tracked controls stays empty, `IsLinkControlShown` answers false and `OnVisibleChanged` does no placing. What is left is the same placement at the same point of the initialisation.

Two smaller cases remain. `FaceExtensionData` is publicly settable and could become null while handlers are attached, so `PlaceByLinkControl` returns quietly when there is no data. A popup that hides itself on deactivation will probably vanish as soon as the user grabs the host's title bar, so the main gain there is for moves made by code or layout; popups that stay open benefit most.

A test should place a linked control in a nested panel on a form, show a popup with the setting on, and move the form, the panel and the control in turn, checking that the distance between popup and control stays constant when there is enough screen space. It should then hide the panel, minimise the form and remove the control, each from a fresh start, and expect a hidden popup each time. With the setting off, moving the form must leave `Location` untouched. Moving the control while the popup is hidden and showing it again should give the current position.

@@ -4,9 +4,12 @@
  * IsHideWhenDeactivate. InitDefaultFace then undocks the content panel and copies the data's size,
  * opacity, offsets, colours, arrow and shadow settings onto the form and its PanelEx. The form
  * background is made transparent, so only the panel shows. FormFaceExtensionData holds these
- * settings, with defaults for a 700 x 49 popup.
+ * settings, with defaults for a 700 x 49 popup. When the data asks for it, a visible popup also
+ * follows its linked control: it is placed again whenever the control moves or changes size, and it
+ * hides when the control is no longer shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -61,6 +64,18 @@
             // Raises the popup to the top of the z-order each time it is activated.
             this.BringToFront();
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The linked control is watched only while the popup is visible, so a hidden popup is
+            // not kept alive by the events of a control that outlives it.
+            UpdateLinkControlTracking();
+            // The control may have moved while it was not watched. Nothing is tracked, and nothing
+            // is placed here, unless the data asks for following.
+            if (IsLinkControlShown())
+                PlaceByLinkControl();
+        }
         #endregion
 
         public virtual void InitDefaultFace()
@@ -69,6 +84,8 @@
             // bounds that SetExtensionProperties assigns.
             this.contentPanel.Dock = DockStyle.None;
             SetExtensionProperties();
+            // The data may name another linked control than before.
+            UpdateLinkControlTracking();
         }
 
         private void SetExtensionProperties()
@@ -78,9 +95,8 @@
             {
                 PanelEx panelBorder = this.contentPanel;
                 FormFaceExtensionData _extendsPropertyData = this.FaceExtensionData;
-                Control _linkControl = _extendsPropertyData.LinkControl;
-                // Size comes straight from the data; the right-aligned arrow offset below is
-                // computed from this Width.
+                // Size comes straight from the data and is set first, because PlaceByLinkControl
+                // computes the right-aligned arrow offset from this Width.
                 this.Width = _extendsPropertyData.Width;
                 this.Height = _extendsPropertyData.Height;
                 // BackColor and TransparencyKey are the same system colour, so the form background
@@ -91,29 +107,7 @@
                 // while 0 or 1 leaves the form's opacity as it was.
                 if (_extendsPropertyData.Opacity > 0d && _extendsPropertyData.Opacity < 1d)
                     this.Opacity = _extendsPropertyData.Opacity;
-                // UIAssistor.GetPopupFormPositionInfo returns the start point together with the
-                // horizontal and vertical alignments that select the offsets below.
-                // IsIgnoreLocationOverflow is passed through to it.
-                PopupFormPositionInfo positionInfo = UIAssistor.GetPopupFormPositionInfo(_linkControl, this, _extendsPropertyData.FormHorizontalAlign, _extendsPropertyData.FormVerticalAlign, this.IsIgnoreLocationOverflow);
-                int left = positionInfo.Point.X;
-                int top = positionInfo.Point.Y;
-                // Right alignment adds OffsetRight and measures the arrow from the right, so a 700
-                // px form with ArrowWidth 20 and ArrowRigthOffset 0 gives ArrowOffset 680. Any
-                // other alignment adds OffsetLeft and uses ArrowLefOffset as is.
-                if (positionInfo.HorizontalAlign == FormHorizontalAlign.Right)
-                {
-                    left = left + _extendsPropertyData.OffsetRight;
-                    panelBorder.ArrowOffset = this.Width - _extendsPropertyData.ArrowWidth + _extendsPropertyData.ArrowRigthOffset;
-                }
-                else
-                {
-                    left = left + _extendsPropertyData.OffsetLeft;
-                    panelBorder.ArrowOffset = _extendsPropertyData.ArrowLefOffset;
-                }
-                // Bottom alignment adds OffsetBottom; every other vertical alignment adds
-                // OffsetTop.
-                top = positionInfo.VerticalAlign != FormVerticalAlign.Bottom ? top + _extendsPropertyData.OffsetTop : top + _extendsPropertyData.OffsetBottom;
-                this.Location = new Point(left, top);
+                PlaceByLinkControl();
                 panelBorder.Location = new System.Drawing.Point(0, 0);
                 // A panel colour equal to the transparency key would make the panel see-through.
                 // The default SystemColors.Control is therefore replaced with White, and the
@@ -138,17 +132,133 @@
             }
         }
 
+        /// <summary>
+        /// Sets the form location and the arrow offset from the linked control's current position.
+        /// Size, colours and the other face settings are left alone.
+        /// </summary>
+        private void PlaceByLinkControl()
+        {
+            FormFaceExtensionData _extendsPropertyData = this.FaceExtensionData;
+            if (_extendsPropertyData == null)
+                return;
+            // UIAssistor.GetPopupFormPositionInfo returns the start point together with the
+            // horizontal and vertical alignments that select the offsets below.
+            // IsIgnoreLocationOverflow is passed through to it.
+            PopupFormPositionInfo positionInfo = UIAssistor.GetPopupFormPositionInfo(_extendsPropertyData.LinkControl, this, _extendsPropertyData.FormHorizontalAlign, _extendsPropertyData.FormVerticalAlign, this.IsIgnoreLocationOverflow);
+            int left = positionInfo.Point.X;
+            int top = positionInfo.Point.Y;
+            // Right alignment adds OffsetRight and measures the arrow from the right, so a 700
+            // px form with ArrowWidth 20 and ArrowRigthOffset 0 gives ArrowOffset 680. Any
+            // other alignment adds OffsetLeft and uses ArrowLefOffset as is.
+            if (positionInfo.HorizontalAlign == FormHorizontalAlign.Right)
+            {
+                left = left + _extendsPropertyData.OffsetRight;
+                this.contentPanel.ArrowOffset = this.Width - _extendsPropertyData.ArrowWidth + _extendsPropertyData.ArrowRigthOffset;
+            }
+            else
+            {
+                left = left + _extendsPropertyData.OffsetLeft;
+                this.contentPanel.ArrowOffset = _extendsPropertyData.ArrowLefOffset;
+            }
+            // Bottom alignment adds OffsetBottom; every other vertical alignment adds
+            // OffsetTop.
+            top = positionInfo.VerticalAlign != FormVerticalAlign.Bottom ? top + _extendsPropertyData.OffsetTop : top + _extendsPropertyData.OffsetBottom;
+            this.Location = new Point(left, top);
+        }
+
+        #region Link control tracking
+        /// <summary>
+        /// Drops the current subscriptions and, for a visible popup whose data asks for following,
+        /// subscribes to the linked control and all its ancestors.
+        /// </summary>
+        private void UpdateLinkControlTracking()
+        {
+            StopLinkControlTracking();
+            FormFaceExtensionData _extendsPropertyData = this.FaceExtensionData;
+            if (!this.Visible || _extendsPropertyData == null || !_extendsPropertyData.IsFollowLinkControl)
+                return;
+            Control _linkControl = _extendsPropertyData.LinkControl;
+            if (_linkControl == null)
+                return;
+            // Locations are relative to the parent, so a moved window or a scrolled container is
+            // reported by an ancestor or a child of it, not always by the linked control.
+            for (Control control = _linkControl; control != null; control = control.Parent)
+            {
+                control.LocationChanged += new EventHandler(LinkControl_PlaceChanged);
+                control.VisibleChanged += new EventHandler(LinkControl_PlaceChanged);
+                control.ParentChanged += new EventHandler(LinkControl_Detached);
+                control.Disposed += new EventHandler(LinkControl_Detached);
+                m_trackedControls.Add(control);
+            }
+            // The size of an ancestor matters only through the layout of the linked control.
+            _linkControl.SizeChanged += new EventHandler(LinkControl_PlaceChanged);
+        }
+
+        private void StopLinkControlTracking()
+        {
+            foreach (Control control in m_trackedControls)
+            {
+                control.LocationChanged -= new EventHandler(LinkControl_PlaceChanged);
+                control.VisibleChanged -= new EventHandler(LinkControl_PlaceChanged);
+                control.ParentChanged -= new EventHandler(LinkControl_Detached);
+                control.Disposed -= new EventHandler(LinkControl_Detached);
+                // Attached to the linked control only; for the others this does nothing.
+                control.SizeChanged -= new EventHandler(LinkControl_PlaceChanged);
+            }
+            m_trackedControls.Clear();
+        }
+
+        /// <summary>
+        /// True when a linked control is tracked, it and its ancestors are visible and none of the
+        /// forms among them is minimized.
+        /// </summary>
+        private bool IsLinkControlShown()
+        {
+            foreach (Control control in m_trackedControls)
+            {
+                Form form = control as Form;
+                if (!control.Visible || (form != null && form.WindowState == FormWindowState.Minimized))
+                    return false;
+            }
+            return m_trackedControls.Count > 0;
+        }
+
+        private void LinkControl_PlaceChanged(object sender, EventArgs e)
+        {
+            if (IsLinkControlShown())
+                PlaceByLinkControl();
+            else
+                this.Hide();
+        }
+
+        private void LinkControl_Detached(object sender, EventArgs e)
+        {
+            // The linked control has left its window, so there is nothing to point at. Hiding also
+            // ends the tracking through OnVisibleChanged.
+            this.Hide();
+        }
+        #endregion
+
         private Rectangle GetContentBounds(Form _form)
         {
             // Always the form's full size from the origin; no padding or border is subtracted.
             return new Rectangle(0, 0, _form.Width, _form.Height);
         }
 
+        /// <summary>
+        /// The linked control followed by its ancestors while the popup follows it, otherwise empty.
+        /// </summary>
+        private readonly List<Control> m_trackedControls = new List<Control>();
         private System.ComponentModel.IContainer components;
         public PanelEx contentPanel;
 
         protected override void Dispose(bool disposing)
         {
+            // A popup disposed while visible must not stay subscribed to the linked control.
+            if (disposing)
+            {
+                StopLinkControlTracking();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -232,6 +342,7 @@
         private int m_width = 700;
         private int m_height = 49;
         private Control m_linkControl;
+        private bool m_isFollowLinkControl;
         private FormHorizontalAlign m_formHorizontalAlign;
         private FormVerticalAlign m_formVerticalAlign;
         /// <summary>
@@ -278,6 +389,12 @@
         /// </summary>
         [Browsable(false)]
         public Control LinkControl { get { return m_linkControl; } set { m_linkControl = value; } }
+        /// <summary>
+        /// 设置Popup界面显示时是否跟随关联控件移动。
+        /// Off by default. A change takes effect the next time the popup is shown or
+        /// InitDefaultFace is called.
+        /// </summary>
+        public bool IsFollowLinkControl { get { return m_isFollowLinkControl; } set { m_isFollowLinkControl = value; } }
         /// <summary>
         /// The requested alignments; the position helper returns the alignments that actually
         /// select the offsets.
